Bears and corpses stand still while they are active. Only ghosts and knights ever get a waypoint to walk to; for every other creature type the agent is resumed but given no destination. This means a bear or corpse can never roam its zone or move between zones the way the others do. Level designers want an optional inspector setting on each creature: how many frames pass between waypoint picks for bears and corpses. They should then wander and change zones by the same rules as ghosts and knights. Leaving the setting at zero must keep today's behaviour.

Today the Update switch handles only two types. For a ghost it picks a new waypoint when `Time.frameCount % (700 - cc.gameMode * 50) == 1` and steers the agent to `CurrWP` every frame. Once `countWp` reaches `countWPNeed` it moves to another zone. The knight case repeats the same steps with a fixed 300-frame cycle and `Activebot.knight` in place of `Activebot.ghost`. There is no case for `BotType.bear` or `BotType.corpse`. Those creatures fall through the switch after `agent.Resume()` and never call `SetDestination`.

The weakness is structural. The wander-and-change-zone logic exists only as two pasted copies, and the copies differ in just two values: the pick interval and which `Activebot` flag decides whether the zone step is random or forced forward. A third and fourth copy for bears and corpses would bring the duplication to four. Any later fix to the zone rules would then have to be made four times.

So I move that logic into one private method. It takes the interval and the current value of the type's `Activebot` flag. Ghost and knight then become one-line calls with exactly their present arguments. Bear and corpse get the same call, but only when the new per-creature field is positive.

I pass the flag by value (`Activebot.ghost`, `Activebot.knight`, and so on) rather than reading it inside the method through another switch. The method only reads the flag; the light trigger and `replay()` do the clearing, and `seen()` does the raising. A value read at the moment of the call matches what the existing copies do today.

The new option is a public int, `wanderInterval`, declared next to `countWp` and `countWPNeed` because it belongs to the same wandering machinery. It is a plain serialized field, so its default is 0. At 0 the bear and corpse cases do nothing after `agent.Resume()`, which is today's behaviour. Creatures that are added through `AddComponent<botcontroller>()` with no further setup keep acting as they do now. The field is ignored for ghosts and knights, which keep their own intervals, and I say so in its doc comment.

I considered making the interval apply to all four types, so ghosts and knights would use it too when it is set. That would change ghost pacing, whose interval tracks `cc.gameMode`, and would mix two ideas in one field. Keeping ghost and knight intervals exactly as they are written avoids any change to their timing.

There is one subtlety in the frame test. The existing copies compare `Time.frameCount % interval == 1`. With an interval of 1 the remainder is always 0, so a bear set to 1 would never pick a waypoint at all. In the shared method I compare against `1 % interval` instead. For every interval of 2 or more, `1 % interval` is 1, so ghosts and knights behave identically. Ghost intervals are 700, 650, 600 and so on down to 50 at gameMode 13, and knights use 300. An interval of 1 now means "pick every frame" instead of "never pick". Negative and zero values never reach the method for bears and corpses because of the `wanderInterval > 0` guard.

Here is a worked example. A bear has `wanderInterval = 400`, `countWPNeed = 3`, starts in zone 0 of four, and `cc.timer` has not passed 7000. Under the present lines it stays resumed with no destination forever. Under the new lines it picks waypoints on frames 1, 401 and 801 and walks toward each in turn. On frame 801 `countWp` reaches 3. `CurZone == 0` steps it to 1, and because `Activebot.bear` is false, `Random.Range(-1, 1)` adds -1 or 0, leaving it in zone 0 or 1. `waypoints` is reloaded from that zone and `countWp` returns to 0. Once `cc.timer` exceeds 7000, `seen()` raises `Activebot.bear`. At the next quota the bear goes from 1 to 2 instead of drifting randomly, just as a ghost does with its flag raised.

For the same bear with `wanderInterval` left at 0, the present lines and the new lines give the same result: `agent.Resume()` runs and the switch leaves without a destination.

The ghost example in the existing comment still holds. At gameMode 2 the method receives 600, `1 % 600` is 1, and picks happen on frames 1, 601, 1201. I keep that comment at the call site because it explains the argument being passed. The longer comments about zone stepping and about `CurrWP` keeping its old target move into the shared method, where the code they describe now lives.

Corpses are an edge case worth noting. In `seen()` only knight, ghost and bear flags are raised, and `Activebot.corpse` is never set true. A wandering corpse therefore always takes the random branch when it changes zone, and never the forced forward step. That follows from the existing flag handling, and I don't change it, since raising the corpse flag would be a separate decision about game pacing.

Some behaviour is inherited unchanged. A creature with `countWPNeed` at 0 meets the quota on its first frame and changes zone every frame, just as a ghost with that setting would. The last zone is never left by the quota step, because both branches require `CurZone < WPzone.Length - 1`. `changer` still loops until it draws something other than `CurrWP`. The light trigger already pushes bears and corpses back a zone and clears their flags, so that path needs no change. It now also affects where a wandering bear goes next, because `waypoints` is reloaded there.

The doc comment on `type` currently says only ghost and knight get a destination. That becomes false once the field is set, so I rewrite it to say that bear and corpse also get one when `wanderInterval` is positive. The comment on the new field states that 0 keeps them standing.

A test should pin down several things. A bear with `wanderInterval` 0 never receives a destination. A bear with 400 picks on frames 1, 401 and 801 and changes zone after `countWPNeed` picks. A corpse with a positive interval always takes the random zone branch. An interval of 1 picks every frame. Ghost picks at gameMode 2 still land on frames 1 and 601, and knight picks still land on frame 301.

@@ -13,8 +13,9 @@
 public class botcontroller : MonoBehaviour {
     private ControlCam cc;
     /// <summary>
-    /// Matched against BotType constants; only ghost and knight get a destination in Update, other
-    /// codes leave the agent resumed without one.
+    /// Matched against BotType constants; ghost and knight always get a destination in Update, bear
+    /// and corpse get one only while wanderInterval is positive, and other codes leave the agent
+    /// resumed without one.
     /// </summary>
     public int type;
     /// <summary>
@@ -42,6 +43,12 @@
     /// </summary>
     public int countWp;
     public int countWPNeed;
+    /// <summary>
+    /// Frames between waypoint picks for bear and corpse creatures, which then wander and change
+    /// zones by the same rules as ghosts and knights. 0 keeps them standing with no destination.
+    /// Ghosts and knights ignore it and keep their own intervals.
+    /// </summary>
+    public int wanderInterval;
     public int transcount;
     public bool choose;
     public float botspeed;
@@ -85,84 +92,26 @@
                 agent.Resume();
                 switch (type)
                 {
-                
-                
                     case BotType.ghost:
-                        
                         // The interval shrinks with cc.gameMode: gameMode 2 gives 700 - 100 = 600,
                         // so a new waypoint is picked on frames 1, 601, 1201 and so on.
-                        if (Time.frameCount % (700 - cc.gameMode * 50) == 1)
-                        {
-                            CurrWP = changer(waypoints);
-                            countWp += 1;
-                        }
-                        
-                        
-                            
-                        
-                        // The destination is reissued every frame, so the agent keeps heading to
-                        // CurrWP until the next pick.
-                        agent.SetDestination(CurrWP.position);
-                        if (countWp >= countWPNeed)
-                        {
-                            translate = true;
-                            // With four zones, starting at zone 0 and the ghost flag raised, 0
-                            // becomes 1 and, as 1 is interior, then 2. Without the flag,
-                            // Random.Range(-1, 1) on ints yields -1 or 0, so zone 1 stays or falls
-                            // back to 0. The last zone is not moved here.
-                            if (CurZone == 0)
-                                CurZone += 1;
-                            if (!Activebot.ghost)
-                            {
-                                if (CurZone > 0 && CurZone < WPzone.Length - 1)
-                                    CurZone += Random.Range(-1, 1);
-                            }
-                            else
-                            {
-                                if (CurZone > 0 && CurZone < WPzone.Length - 1)
-                                    CurZone += 1;
-
-                            }
-                            // CurrWP keeps its old target until the next timed pick draws from the
-                            // new zone.
-                            waypoints = WPzone[CurZone].GetComponentsInChildren<Transform>();
-                            countWp = 0;
-
-                        }
+                        wander(700 - cc.gameMode * 50, Activebot.ghost);
                         break;
                     case BotType.knight:
-                        // Knights repick on a fixed 300-frame cycle regardless of gameMode; the
-                        // zone logic mirrors the ghost case using Activebot.knight.
-                        if (Time.frameCount % 300 == 1)
-                        {
-                            CurrWP = changer(waypoints);
-                            countWp += 1;
-                        }
-                        
-                        
-                        agent.SetDestination(CurrWP.position);
-                        if (countWp >= countWPNeed)
-                        {
-                            
-                            translate = true;
-                            if (CurZone == 0)
-                                CurZone += 1;
-                            
-                            if (!Activebot.knight)
-                            {
-                                if (CurZone > 0 && CurZone < WPzone.Length - 1)
-                                    CurZone += Random.Range(-1, 1);
-                            }
-                            else
-                            {
-                                if (CurZone > 0 && CurZone < WPzone.Length - 1)
-                                    CurZone += 1;
-                            }
-                            waypoints = WPzone[CurZone].GetComponentsInChildren<Transform>();
-                           
-                            countWp = 0;
-
-                        }
+                        // Knights repick on a fixed 300-frame cycle regardless of gameMode.
+                        wander(300, Activebot.knight);
+                        break;
+                    case BotType.bear:
+                        // Bears and corpses only wander while wanderInterval is positive; at 0 the
+                        // agent gets no destination.
+                        if (wanderInterval > 0)
+                            wander(wanderInterval, Activebot.bear);
+                        break;
+                    case BotType.corpse:
+                        // Activebot.corpse is never raised in seen(), so a corpse always takes the
+                        // random zone step.
+                        if (wanderInterval > 0)
+                            wander(wanderInterval, Activebot.corpse);
                         break;
                 }
             }
@@ -222,6 +171,46 @@
         }
 
         }
+
+    /// <summary>
+    /// Picks a new waypoint every interval frames, steers the agent to CurrWP and, once countWPNeed
+    /// picks are made, moves to another zone. pushed is the type's Activebot flag.
+    /// </summary>
+    void wander(int interval, bool pushed)
+    {
+        // 1 % interval is 1 for every interval of 2 or more, and 0 for an interval of 1, which then
+        // picks on every frame instead of never.
+        if (Time.frameCount % interval == 1 % interval)
+        {
+            CurrWP = changer(waypoints);
+            countWp += 1;
+        }
+        // The destination is reissued every frame, so the agent keeps heading to CurrWP until the
+        // next pick.
+        agent.SetDestination(CurrWP.position);
+        if (countWp >= countWPNeed)
+        {
+            translate = true;
+            // With four zones, starting at zone 0 and the flag raised, 0 becomes 1 and, as 1 is
+            // interior, then 2. Without the flag, Random.Range(-1, 1) on ints yields -1 or 0, so
+            // zone 1 stays or falls back to 0. The last zone is not moved here.
+            if (CurZone == 0)
+                CurZone += 1;
+            if (!pushed)
+            {
+                if (CurZone > 0 && CurZone < WPzone.Length - 1)
+                    CurZone += Random.Range(-1, 1);
+            }
+            else
+            {
+                if (CurZone > 0 && CurZone < WPzone.Length - 1)
+                    CurZone += 1;
+            }
+            // CurrWP keeps its old target until the next timed pick draws from the new zone.
+            waypoints = WPzone[CurZone].GetComponentsInChildren<Transform>();
+            countWp = 0;
+        }
+    }
 
     Transform changer(Transform[] Ch)
     {
